When a player edits their intro text on the profile panel, the outcome of the save only reaches the debug log. Players should see a short on-screen message when the intro is saved and when the request fails, so they know whether to try again.

In the callback that handles the intro save, a non-null `err` goes to `Debug.Log` and the callback returns. A successful response logs "修改成功" and then updates the cached intro. Neither outcome puts anything on screen from here, so a player who loses connection mid-save sees the same thing as one whose text was stored. The wording for success already exists; it just goes to a place players never look.

The class already has a way to talk to the player: `OnLevelUpClick` fills a `Bundle` with a `StringValue` and posts it as "Toast", which stays up for three seconds. I reuse that rather than put a status label in the view, which would need view and prefab work. Three messages would otherwise repeat the same bundle code, so I move it into a small private `ShowToast` that takes the text. `OnLevelUpClick` calls it with its present sentence, so that click shows what it shows today.

Take a save of "hello". If the server answers with success, today there is one log line; afterwards the player sees "修改成功" and the cached intro becomes "hello" as before. If the request comes back with an error, today the error is logged and nothing more happens; afterwards it is still logged, and the player also sees "修改失败，请稍后重试". The return stays, so the cached intro is untouched and a second attempt is still compared with the last saved text. The success log line gives way to the toast, since it carries the same words.

Responses that arrive but do not report success are a separate branch that I leave alone; they probably have their own error display. It still has to be checked that `FarmHttp.PostData` does not already show something for request errors, or the player would get two messages. A test should pin one toast per outcome, the cached intro changing only on success, and the unchanged level-up text.

@@ -260,11 +260,14 @@
                 if(err != null)
                 {
                     Debug.Log(err);
+                    // The log keeps the technical error; the player only learns that the save
+                    // did not go through.
+                    ShowToast("修改失败，请稍后重试");
                     return;
                 }
                 if(respData !=null && respData.ErrorCode == ErrorCode.Success)
                 {
-                    Debug.Log("修改成功");
+                    ShowToast("修改成功");
                     // The cached intro changes only after the server reports success, so a failed
                     // save keeps the old value for the next comparison.
                     player.Intro = sign;
@@ -278,8 +281,16 @@
         
         public void OnLevelUpClick()
         {
+            ShowToast("财富值已达上限，请升级招财猫等级");
+        }
+
+        /// <summary>
+        /// Shows a short on-screen message to the player.
+        /// </summary>
+        void ShowToast(string message)
+        {
             Bundle bundle = new Bundle();
-            bundle.StringValue = "财富值已达上限，请升级招财猫等级";
+            bundle.StringValue = message;
             // Posting "Toast" reaches the Toast module's router, which shows this message for
             // three seconds.
             EventManager.Post("Toast",bundle);
